Filter previews show an empty pair of quotes when the user is to enter the value before a run and none is set yet, which reads like a comparison with empty text. Show the field's title in square brackets there instead, keeping any unit, and keep previews current when the title or user-defined setting changes.

DisplayText always wraps Value in quotes and then adds a unit tag when UnitClass and Unit call for one. It never looks at FieldIsUserDefined or FieldTitle. A filter whose value is still to be entered therefore previews exactly like one that really compares with empty text, even though its author may have given the field a title that says what belongs there.

I put the choice into DisplayText itself, because its summary says it is the text the previews show, so every reader of it gets the same answer. Filling Value with the title would be worse: callers build run state from filter.Value, so the title would end up being tested as a value. The square brackets keep the title distinct from a quoted literal. I only swap the quoted part and leave the unit step after it alone, since the unit still tells the reader what kind of number is expected.

Take a user-defined filter with an empty Value, the title Minimum width and UnitClass None. Today it gives "" and with the change it gives [Minimum width]. Once Value is 900, both give "900" in quotes. If the title is blank there is nothing better to show, so the empty quotes stay, and a filter that is not user-defined keeps its quotes whatever its title. A null Value counts as empty, as it already prints as empty quotes.

The text now depends on two more properties, and their setters announce only themselves today, so a bound preview would go stale when the title is edited or the setting is toggled. Both have to raise DisplayText as well. The setters for the value and units probably do so already, which is worth checking. Tests should pin the title case with and without a unit, the blank title, a filled value, a filter that is not user-defined, and the DisplayText notification from both setters. Any report that prints DisplayText will also show the bracketed title for a value left empty, which I think is the clearer reading there too.

@@ -116,14 +116,24 @@
         public string FieldTitle
         {
             get => _fieldTitle;
-            set { _fieldTitle = value; OnPropertyChanged(); }
+            set
+            {
+                _fieldTitle = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DisplayText));
+            }
         }
 
         /// <summary>Whether the user enters this filter's value before a run.</summary>
         public bool FieldIsUserDefined
         {
             get => _fieldIsUserDefined;
-            set { _fieldIsUserDefined = value; OnPropertyChanged(); }
+            set
+            {
+                _fieldIsUserDefined = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DisplayText));
+            }
         }
 
         public Enums.ValidationTypes Validation
@@ -178,12 +188,16 @@
         /// <summary>Every filter but the first of its check shows its operator.</summary>
         public bool ShowOperator => _check != null && _check.Filters.IndexOf(this) > 0;
 
-        /// <summary>The value as the filter previews show it, with its unit where it has one.</summary>
+        /// <summary>
+        /// The value as the filter previews show it, with its unit where it has one. A user-defined
+        /// value that is still empty shows as its field title in square brackets.
+        /// </summary>
         public string DisplayText
         {
             get
             {
-                var text = "\"" + Value + "\"";
+                var showTitle = FieldIsUserDefined && string.IsNullOrEmpty(Value) && !string.IsNullOrWhiteSpace(FieldTitle);
+                var text = showTitle ? "[" + FieldTitle + "]" : "\"" + Value + "\"";
                 if (UnitClass != Enums.UnitClasses.None && Unit != Enums.Units.Default && Unit != Enums.Units.None)
                 {
                     text += " " + UnitConverter.GetUnitTag(Unit, UnitClass);
